Reordering applications currently loses them. When the platform sends a new application order, any application whose id is not in that order vanishes from the driver without a removal callback. A repeated id makes the same application appear twice. The list handed out by the Applications property is also emptied, so a subclass or UI that holds it sees nothing. An order message should only rearrange applications. Named applications should come first in the given order, each once. Unnamed applications should follow in their previous order. Existing references should show the result.

Today OnSetApplicationOrder builds a fresh list from the incoming GUID array. For every id it looks the application up in _applications and appends it if found. Then it clears the old list and points _applications at the new one. The comments say this openly: ids with no match are dropped, unnamed applications are removed without OnRemoveApplication, and a repeated id adds the same application twice. Documenting it does not make it right. An order notification is not a removal notification, and this method quietly does the work of OnRemoveApplication without telling the subclass.

The consequences are concrete. A derived driver such as the PocketPC one tracks applications through OnAddApplication and OnRemoveApplication. After a partial reorder it still believes an application exists, while the base class has forgotten it. Later OnAddContent calls for that application hit the "unknown application is ignored silently" path, and its content never arrives. A duplicated id inflates the count reported by OnGetApplicationOrder, and OnRemoveApplication later removes only one of the two entries. Clearing the old instance before swapping also empties any IList obtained from the Applications property, which is a live view. The example program passes the driver into a UI wrapper that probably reads that list.

I want the order to be a pure permutation. Named applications go first, in the order of the array, each at its first occurrence only. Applications that are not named follow in the relative order they had before. Unknown ids are still skipped, as now. The length still comes from the array rather than cApplicationIds, and I leave that alone because it is a separate question.

I could remove unnamed applications and raise OnRemoveApplication for each, which would at least keep subclasses in sync. But that turns a reorder into a destructive operation. The platform already has OnRemoveApplication and OnRemoveAllApplications for that job, so keeping everything is the right reading. For the list identity, I refill the existing instance with Clear plus AddRange instead of swapping references. That makes the Applications comment true in the useful direction: a held reference sees the new order. The work stays under _lockObject, so OnGetApplicationOrder still sees a consistent list and count.

For duplicate detection I use Contains on the list being built. The entries are the same SideShowApplication instances taken from _applications, so reference identity is enough. The appending pass walks _applications and adds every instance not already placed. Because every element of _applications ends up in the result exactly once, the new count always equals the old count. I size the new list's capacity from _applications.Count instead of the array length for that reason.

Some examples, with applications A, B and C in that order. An order of [C, A] currently leaves [C, A], with B gone and no callback raised. Under the new logic it gives [C, A, B]. An order of [A, A] currently gives [A, A] and loses B and C. Now it gives [A, B, C]. An empty array currently wipes every application. Now it leaves [A, B, C] unchanged. An array of [X, B] with unknown X gives [B] today and [B, A, C] afterwards.

Two comments become false and need rewriting. The one inside OnSetApplicationOrder must describe the skipping, de-duplication and appending. The one on the Applications getter must stop warning that a reorder empties held references. Nothing else changes shape: no public signatures, no callbacks, and OnGetApplicationOrder still writes 16 bytes per GUID for whatever the list holds.

A test should pin these cases down. A partial order keeps the unnamed applications at the end in their old order. A repeated id appears once. An unknown id is ignored. An empty order is a no-op. A reference to Applications taken before the call reflects the new order afterwards. The test should also check that OnGetApplicationOrder reports the same count as before the reorder, and that no OnRemoveApplication override is invoked.

@@ -258,8 +258,8 @@
         {
             get
             {
-                // Returns the live list, not a copy. OnSetApplicationOrder clears this instance
-                // and swaps in a new one, so a reference held from before a reorder ends up empty.
+                // Returns the live list, not a copy. OnSetApplicationOrder reorders this same
+                // instance, so a reference held from before a reorder sees the new order.
                 return _applications;
             }
         }
@@ -526,24 +526,33 @@
             lock (_lockObject)
             {
                 // Builds the new order from the given ids. Ids with no matching application are
-                // dropped, and applications not named are removed without OnRemoveApplication. A
-                // repeated id adds the same application twice. The length comes from the array,
-                // not cApplicationIds.
-                List<SideShowApplication> applications = new List<SideShowApplication>(pApplicationIds.Length);
+                // skipped, and a repeated id places its application only at the first position.
+                // Applications that are not named keep their previous relative order after the
+                // named ones, so a reorder never drops an application. The length comes from the
+                // array, not cApplicationIds.
+                List<SideShowApplication> applications = new List<SideShowApplication>(_applications.Count);
 
                 foreach (Guid g in pApplicationIds)
                 {
                     SideShowApplication app = _applications.Find((SideShowApplication a) => { return a.Id == g; });
-                    if (app != null)
+                    if (app != null && !applications.Contains(app))
                     {
                         applications.Add(app);
                     }
                 }
 
-                // Clears the old list instance before replacing it, so earlier references obtained
-                // through Applications become empty.
+                foreach (SideShowApplication app in _applications)
+                {
+                    if (!applications.Contains(app))
+                    {
+                        applications.Add(app);
+                    }
+                }
+
+                // Refills the existing list instance, so references obtained earlier through
+                // Applications see the new order.
                 _applications.Clear();
-                _applications = applications;
+                _applications.AddRange(applications);
             }
         }
 
